Food and weapons hold exact figures for healing, food, water, damage and durability, but the description written for the player never states them. A player holding two foods or two weapons has to use each one to learn which is better.

Make the description of every food item and weapon end with its own figures, in Russian like the rest of the text. Leave out any figure that is zero. Show the gathering figure only on tools made for gathering, and show the backstab multiplier on the knife. The figures must always match what the item really does.

The food helper receives heal, food and water, stores them on the item and returns it. The description has already gone into `Item` by then and is not touched again, so whatever sentence was written for the item is all the player reads. The weapon helper has the same shape: it sets up the weapon, gives it a hand model and returns it, and none of its figures reach the text.

The simplest answer would be to type the numbers into each description by hand. I don't want that, because every figure would then live in two places, and the first balance change that touches only one of them would leave the text lying to the player. The helpers already hold the real values as parameters, so the text should be built there, from the same variables that fill the fields.

I add one small method, `AddStat`, which takes an item, a label and a value and appends a short sentence to `localizedDescription`. Since it appends, each helper can contribute only what it knows. Weapon adds damage and durability, `Tool` adds gathering on top of that, and the knife adds its backstab multiplier last. One method that formatted everything at once would have to run after all the special cases and would need to know about each of them.

Take a food described as "Сладкое яблоко." with heal 0, food 15 and water 5. Today its description stays "Сладкое яблоко." With the new lines it becomes "Сладкое яблоко. Еда: 15. Вода: 5." The healing figure is missing because it is zero. A food with heal 5, food 25 and water 0 gets "Лечение: 5. Еда: 25." after its own sentence and says nothing of water.

Leaving out zeros is a deliberate choice. A drink that announces no healing and no food is mostly noise, and the one figure that matters gets buried. The check is for exactly zero, so a negative value, should a spoiled food ever want one, would still be shown with its minus sign. That is what a player would want to be warned about.

Gathering needs more care than the other weapon figures. Every weapon passes through the same helper, but it is `Tool` that assigns `itemGatheringGroup` from its argument. A weapon without a group probably gathers nothing useful, whatever gathering number it was given, so printing that number on it would promise something the game doesn't deliver. I therefore add the gathering sentence in `Tool` and not in the shared helper. A tool with damage 12, gathering 20 and durability 100 ends with "Урон: 12. Прочность: 100. Сбор: 20."

The knife sets `backstabMultiplyer` to a bare 4. Writing a second 4 for the text would bring back the duplication I am trying to avoid, so I give the value a local constant and use it for both the field and the sentence. The result is "Множитель удара со спины: 4." The multiplier itself does not change, and `backstabAllowed` stays true as before.

The values are floats, so formatting matters a little. Plain concatenation would follow the machine's culture, and a fractional value could read differently from one computer to the next. I format with the invariant culture and the pattern "0.##": 15 stays "15" and 2.5 becomes "2.5" everywhere. That needs `System.Globalization`, which is part of the standard library. The labels sit together as private constants, so their wording can be reviewed or changed in one spot.

Callers don't have to change. The helpers keep their signatures, and the empty flask that the inventory scene creates directly through `Catalogue.Item` as a resource keeps its text, since only the food and weapon helpers append anything. What does change is the length of the descriptions. The panel that displays them is probably able to wrap, but that has to be checked with the knife, which carries the most text. It is also worth checking that the panel doesn't already print some of these figures separately.

A test should fill a collection and read back the descriptions. It should pin a food with one zero figure, to prove that the zero is skipped and the others keep the order healing, food, water. It should check that a tool mentions gathering and that a weapon which isn't a tool does not. For the knife, the multiplier in the text should equal the one on the item. A plain resource should keep exactly the sentence it was given, which guards against the figures leaking into items that have none.

@@ -2,6 +2,7 @@
 // durability or tech level). Ids: 1 wood, 2 stone, 3 apple, 4 campfire, 5 flask, 6 fish,
 // 10 axe, 11 pickaxe, 12 knife, 13 pistol, 14 ammo, 15 torch, 16 lockpick, 20 chest,
 // 21 workbench, 22 spike wall, 30 note, 40 amulet (quest), 101-108 recipes.
+using System.Globalization;
 using UnityEngine;
 
 namespace Start
@@ -38,6 +39,17 @@
         /// </summary>
         public const string NoteText = "День 12. Стражник держит лагерь на холме. Дрова для костра, всегда дрова.";
 
+        // The words before each number that food and weapons show at the end of their description.
+        // AddStat writes the number from the value the item holds, so a description passed to the
+        // helpers below should not repeat it.
+        const string HealLabel = "Лечение";
+        const string FoodLabel = "Еда";
+        const string WaterLabel = "Вода";
+        const string DamageLabel = "Урон";
+        const string DurabilityLabel = "Прочность";
+        const string GatheringLabel = "Сбор";
+        const string BackstabLabel = "Множитель удара со спины";
+
         // The recipes a new game knows (the knife's, 108, is learned from a recipe item).
         public static readonly int[] StartRecipes = { 101, 102, 103, 104, 105, 106, 107 };
 
@@ -167,7 +179,25 @@
             item.healAmount = heal;
             item.foodAmount = food;
             item.waterAmount = water;
-            return item;
+            // An apple's description ends with "Еда: 15. Вода: 5.", as its heal of 0 is left out.
+            AddStat(item, HealLabel, heal);
+            AddStat(item, FoodLabel, food);
+            AddStat(item, WaterLabel, water);
+            return item;
+        }
+
+        // Ends the item's description with one more short sentence, the label and its number.
+        // Calls add up, so the sentences stand in the order of the calls.
+        static void AddStat(BIItem item, string label, float value)
+        {
+            // A stat of 0 tells the player nothing and would only hide the ones that matter.
+            if (value == 0)
+            {
+                return;
+            }
+            // The invariant culture keeps a fraction written the same way on every machine.
+            string number = value.ToString("0.##", CultureInfo.InvariantCulture);
+            item.localizedDescription += " " + label + ": " + number + ".";
         }
 
         static BIItem NoteItem()
@@ -192,6 +222,10 @@
             // The hand model follows the key, so the axe uses "AxeHand" and the torch uses
             // "TorchHand".
             item.handsRepresentationPrefab = Prefabs.Get(key + "Hand");
+            // The gathering damage is not shown here: only a Tool has a gathering group, so only
+            // there does the number mean something to the player.
+            AddStat(item, DamageLabel, fight);
+            AddStat(item, DurabilityLabel, durability);
             return item;
         }
 
@@ -202,6 +236,8 @@
             // This one-handed weapon type is set only for tools here. KnifeItem sets it for
             // itself.
             item.weaponType = EBIWeaponType.OneHanded;
+            // Follows the damage and durability that Weapon has already written.
+            AddStat(item, GatheringLabel, gather);
             return item;
         }
 
@@ -213,7 +249,9 @@
             knife.backstabAllowed = true;
             // This only takes effect where backstabAllowed is true, which among these items is
             // only the knife.
-            knife.backstabMultiplyer = 4;
+            const int multiplier = 4;
+            knife.backstabMultiplyer = multiplier;
+            AddStat(knife, BackstabLabel, multiplier);
             return knife;
         }
 
